The job that adds tile row crossings to a contour line only leaves out a crossing when it sits at or beyond the ends of the line. A crossing a hair away from an existing corner is still added, which leaves two nearly identical vertices and a tiny edge in the contour. Whoever sets up the job should be able to give a minimum distance that added vertices must keep from both ends of the contour line, whichever of the two line slots holds it. Without such a distance, or with zero or less, the results must stay as they are.

The job walks over tile rows from the bottom to the top of the contour line's bounding box, asks for the point where the contour line crosses each row, and adds that point to SegmentVectors unless it is Vector2.negativeInfinity. That sentinel is the only thing the Execute loop looks at. Whether a crossing is useful as a vertex, given the corners the contour already has, is never considered there.

The crossing itself is filtered by the fraction along the first line: a value of zero or less, or of one or more, gives the sentinel. That is a clean rule for "not inside the line", but it is an exact one. A fraction of 0.0001 passes just as well as 0.5, so a corner lying slightly below a tile row gets a second vertex almost on top of it. Such pairs make very short edges, and those are probably unwelcome in whatever builds shapes from the contour afterwards.

Take a contour line in the first slot from (0, 9.5) to (8, 19.5), with a tile size of 10 and a bounding box from 9.5 to 19.5. The loop starts at row 0 and also visits row 10; row 20 is past the top. Row 0 misses the line. Row 10 crosses it at a fraction of 0.05, which gives (0.4, 10). Today that vertex goes into the list, although it is only about 0.64 away from the corner at (0, 9.5).

With a margin of 1 the same vertex is left out: its squared distance to the corner is 0.16 plus 0.25, so 0.41, and that is below 1. With a margin of 0.5 it stays, because 0.41 is not below 0.25. A line from (0, 5) to (8, 15) crosses row 10 at (4, 10), with a squared distance of 41 to each end, so a margin of 1 does not touch it. With the margin left at zero, both lines give exactly the vertices they give now.

The tempting shortcut is to tighten the two bounds on the fraction, say to 0.05 and 0.95. I don't want that, because a fraction says nothing about length. On a line 200 units long, five percent is 10 units, which would throw away perfectly good vertices, while on a line 2 units long it is only 0.1 and would let slivers through. A distance in the same unit as the points means the same thing for every line, and it is something a person can choose by looking at the tile size.

The distance has to be measured to the ends of the contour line, and these are not always the first line's points. IsFirstLine tells which slot holds the contour; the other slot is used for the row. So I pick the two end points once, before the loop, from Line1PointA and Line1PointB or from Line2PointC and Line2PointD. The contour's slot keeps its values during the loop, so reading them up front is safe and saves repeating the choice for every row.

The option is a plain float on the struct and not another NativeArray, even though the other inputs are arrays. OpenStreetMapElementsBuilder already creates this job with an object initializer that knows nothing of a margin. An unassigned native container makes Unity refuse to schedule a job, so an extra array would break that code, whereas an unassigned float is simply zero. Nothing is ever written back through it either, so there is no reason for it to be a container. I note this in the field's remarks, since the difference in style would otherwise look like an oversight.

Zero has to mean "off", and a negative number should as well. Squaring a negative margin would turn it into a positive one, so the squared value is only computed when the margin is above zero and is zero otherwise. The comparison is a strict less-than, and a squared distance is never below zero, so no vertex can be dropped when the option is off. A NaN margin also falls to zero, because it is not greater than zero. A vertex exactly at the margin is kept, which matches the idea of a smallest allowed distance.

Comparing squared distances avoids a square root per row and keeps the check to simple Vector2 arithmetic, which suits a Burst compiled job. The check sits behind the existing sentinel test with a short-circuiting and, so the infinite vector never gets as far as the distance calculation. I keep it out of the intersection method, since that one only knows two lines and not which of them is the contour. A short comment at its bounds says where the margin is applied.

There is a cost that the person setting the margin should accept knowingly. A dropped crossing means the contour passes over that tile row without a vertex on it, so the margin should stay small compared with the tile size. A line shorter than twice the margin gets no added vertices at all, as every point on it is then too close to one of its ends. Both follow directly from the request, and neither can happen unless someone sets a value.

A test should run the first example with no margin, with 0.5 and with 1, and expect one, one and zero vertices. It should repeat this with the contour in the second slot, where the row crosses at the same (0.4, 10), because choosing the wrong pair of end points is the easiest mistake here. A line whose upper corner lies just above a row should cover the far end, and a margin of -1 should give the same list as zero.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Job used to insert vertical segment vertices in to the given contours' vertices.
+    /// Vertices that would land too close to the contour line's own end points can be left out
+    /// by setting <see cref="EndPointMargin"/>.
     /// </summary>
     [BurstCompile(CompileSynchronously = true)]
     public struct InsertContourVerticalSegmentVerticesJob : IJob
@@ -24,6 +26,15 @@
         public NativeArray<BoundingBox> ContourLineBoundingBox;
         [WriteOnly]
         public NativeList<Vector2> SegmentVectors;
+        /// <summary>
+        /// The smallest distance an inserted vertex has to keep from both end points of the contour line,
+        /// in the same unit as the line points. Zero (the default) or less inserts every vertex.
+        /// </summary>
+        /// <remarks>
+        /// This is a plain value instead of a native array, because a job with an unassigned native array
+        /// can not be scheduled and the margin is optional.
+        /// </remarks>
+        public float EndPointMargin;
 
         /*********************************************************************************************/
         /****************************************** METHODS ******************************************/
@@ -31,9 +42,17 @@
         #region Methods
         /// <summary>
         /// Executes the job to add vertical segments into the contour segment vertex list.
+        /// Vertices closer to a contour line end point than the end point margin are not added.
         /// </summary>
         public void Execute()
         {
+            //The contour line keeps its points, the other line is replaced by each tile row below
+            Vector2 contourLineStart = IsFirstLine[0] ? Line1PointA[0] : Line2PointC[0];
+            Vector2 contourLineEnd = IsFirstLine[0] ? Line1PointB[0] : Line2PointD[0];
+
+            //A negative margin must not become a positive one by squaring it
+            float squaredMargin = EndPointMargin > 0f ? EndPointMargin * EndPointMargin : 0f;
+
             for (int yIndex = ((int)(ContourLineBoundingBox[0].Bottom / TileSize[0])) * TileSize[0]; yIndex < ContourLineBoundingBox[0].Top; yIndex += TileSize[0])
             {
                 if (IsFirstLine[0])
@@ -49,7 +68,8 @@
 
                 Vector2 intersectionVector = GetLinesSegmentsIntersectionVector(Line1PointA[0], Line1PointB[0], Line2PointC[0], Line2PointD[0]);
 
-                if (!intersectionVector.Equals(Vector2.negativeInfinity))
+                if (!intersectionVector.Equals(Vector2.negativeInfinity)
+                    && !IsNearEndPoint(intersectionVector, contourLineStart, contourLineEnd, squaredMargin))
                 {
                     SegmentVectors.Add(intersectionVector);
                 }
@@ -73,6 +93,8 @@
                 return Vector2.negativeInfinity;
             }
 
+            //Only drops intersections at or beyond the first line's ends,
+            //the end point margin is applied by Execute, which knows the contour line
             if ((divider <= 0f) || (1f <= divider))
             {
                 return Vector2.negativeInfinity;
@@ -84,6 +106,23 @@
                 Mathf.Lerp(line1PointA.y, line1PointB.y, divider));
 
             return segmentVector;
+        }
+
+        /// <summary>
+        /// Checks whether the given vertex is closer to one of the line's end points than the margin allows.
+        /// A vertex exactly at the margin is not too close.
+        /// </summary>
+        /// <param name="vertex">The vertex to check.</param>
+        /// <param name="lineStart">The line's first vector.</param>
+        /// <param name="lineEnd">The line's second vector.</param>
+        /// <param name="squaredMargin">The squared margin, zero to accept every vertex.</param>
+        /// <returns>True if the vertex is too close to an end point, otherwise false.</returns>
+        private bool IsNearEndPoint(Vector2 vertex, Vector2 lineStart, Vector2 lineEnd, float squaredMargin)
+        {
+            float squaredDistanceToStart = (vertex - lineStart).sqrMagnitude;
+            float squaredDistanceToEnd = (vertex - lineEnd).sqrMagnitude;
+
+            return (squaredDistanceToStart < squaredMargin) || (squaredDistanceToEnd < squaredMargin);
         }
 
         /// <summary>
